The sign-in error text and the resend-verification error text share one layout: a leading newline, an optional localized explanation, then the error code in brackets. Today that layout is spelled out twice, and the resend version sits inside a failure callback together with its whole table of codes. The two can drift apart when someone changes only one, and the callback's real steps are hard to follow. The layout should be defined once, and the resend failure handling should read as a short sequence. Every message a user sees must stay exactly as it is.

Two places in this controller build an error text by the same recipe. GetLoginErrorMessage starts a string with a newline, lets a switch append something, and finishes by appending "[Error Code: {0}]" before returning. The failure callback of the resend request does the same: it starts its own string with a newline, runs its own switch on errorCode, and appends the same bracketed code. Nothing ties the two together, so a change to the layout in one place silently leaves the other behind.

The resend copy has a second problem, which is where it lives. The callback resets the progress indicator, logs the reason, and then opens an alert whose second action calls InvokeResendVerification again. Between the logging and the alert sits a switch with a braced block per case. The steps that matter, reset, log, show, offer a retry, are split by a lookup from number to text that needs nothing from the callback except errorCode.

I want the layout in one small private function, FormatErrorMessage, which takes the explanation and the code. GetLoginErrorMessage then collects only the explanation, starting from an empty string instead of a newline, and hands it over at the end. Its signature stays public and static with the same three parameters, so any code that calls it keeps compiling and keeps receiving the same text. The resend lookup moves to a private static function that returns just the explanation, and the callback composes the two in one statement.

I considered merging the two switches into one table, since they look alike, but the numbers do not mean the same thing. Code 1 is a user that does not exist at sign-in and a user that is already verified on resend. One lookup would need a flag to say which meaning applies, and that is worse than two lookups. Only the frame is truly common, so only the frame is shared. I also leave the append-and-break shape of the login switch alone, because rewriting it gains nothing for this purpose.

Take resend code 2. The present lines begin with a newline, append the throttling text with the contact address filled in, and append "[Error Code: 2]". Under the new lines the lookup returns that same filled-in throttling text, and FormatErrorMessage puts the newline before it and "[Error Code: 2]" after it. The characters and their order are identical. Codes 3, 4 and 5 still share one explanation, and code 10 still gives the contact-server text.

Now take a resend code the switch does not list, such as 7. Today no case matches, so the result is the newline directly followed by "[Error Code: 7]". The new lookup needs an explicit default because it returns from every branch, and that default is the empty string, so the result is again the newline and "[Error Code: 7]". A missing translation that arrives as null behaves the same as well: appending null to a string adds nothing, and string.Format renders a null argument as empty text.

One detail of the shared format deserves care. The explanation is passed as an argument and is never part of the format string itself. If a translated text happens to contain curly braces, they are therefore copied literally and cannot cause a formatting exception. Concatenating the explanation into the format first would look equivalent but would lose that property. The code is still formatted as an integer through the same string.Format mechanism, so the digits do not change either.

Since GetLoginErrorMessage is public and static, a test can pin it directly: code 1 with an address, and an unlisted code that yields only the newline and the bracketed number. The resend lookup is private, so it is best checked through the alert: codes 1, 2, one of 3 to 5, 10 and an unlisted one should show the same text as before. The retry action should still start another request for the same email, because the alert call and its delegates are untouched.

@@ -247,7 +247,7 @@
         /// </summary>
         public static string GetLoginErrorMessage(int errorCode, string reason, string email)
         {
-            string message = "\n";
+            string message = string.Empty;
             switch (errorCode)
             {
                 case 1:
@@ -303,8 +303,13 @@
                         break;
                     }
             }
-            message += string.Format("[Error Code: {0}]", errorCode);
-            return message;
+            return FormatErrorMessage(message, errorCode);
+        }
+
+        private static string FormatErrorMessage(string detail, int errorCode)
+        {
+            // Common layout of sign-in and resend errors; the detail is empty for unlisted codes.
+            return string.Format("\n{0}[Error Code: {1}]", detail, errorCode);
         }
 
         private void DisplayConfirmResendVerificationDialog(string email)
@@ -338,34 +343,7 @@
             {
                 ProgressIndicator.SetProgress(0f, false);
                 Debug.LogError(reason);
-                string message = "\n";
-                switch (errorCode)
-                {
-                    case 1:
-                        {
-                            message += ScriptLocalization.profile.user_already_verified_error;
-                            break;
-                        }
-                    case 2:
-                        {
-                            message += string.Format(ScriptLocalization.profile.f_send_verification_throttled_error_0, "info@company.example");
-                            break;
-                        }
-                    case 3:
-                    case 4:
-                    case 5:
-                        {
-                            message += string.Format(ScriptLocalization.profile.f_send_verification_unable_to_send_error_0, "info@company.example");
-                            break;
-                        }
-                    case 10:
-                        {
-                            //Server error
-                            message += ScriptLocalization.file.contact_server_error;
-                            break;
-                        }
-                }
-                message += string.Format("[Error Code: {0}]", errorCode);
+                string message = FormatErrorMessage(GetResendVerificationErrorDetail(errorCode), errorCode);
                 DialogManager.ShowAlert(message, delegate
                 {
                 }, ok, ScriptLocalization.dc_bt.send_verification_response_error_title, MaterialIconHelper.GetIcon(MaterialIconEnum.EMAIL), delegate
@@ -375,6 +353,25 @@
             });
         }
 
+        private static string GetResendVerificationErrorDetail(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1:
+                    return ScriptLocalization.profile.user_already_verified_error;
+                case 2:
+                    return string.Format(ScriptLocalization.profile.f_send_verification_throttled_error_0, "info@company.example");
+                case 3:
+                case 4:
+                case 5:
+                    return string.Format(ScriptLocalization.profile.f_send_verification_unable_to_send_error_0, "info@company.example");
+                case 10:
+                    return ScriptLocalization.file.contact_server_error;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void OnForgotPasswordButtonClicked()
         {
             // Opens password recovery pre-filled with the current trimmed email; on success it
